Whether the bracket page shows an interstitial advert depends only on the first setter of the shared "AdvertVisibility" style. If that style ever gets another setter ahead of IsVisible, adverts silently stop. If the resource is missing, opening a bracket throws. The interstitial is also loaded every time a bracket page is built, even when the style hides adverts and it can never be shown. The page should find the IsVisible setting wherever it sits in the style, treat a missing style as "no adverts", and only load an interstitial when adverts are enabled.

Today OnAppearing bumps the shared counter. Once the counter passes showAdAfterViews, it fetches Application.Current.Resources["AdvertVisibility"], casts it to Style and takes Setters[0]. It shows the interstitial only if that setter's property name is "IsVisible" and its value is true. The comment above that code admits that only the first setter is used. Separately, the constructor always calls advertInterstitial.Load with the view model's unit id, whatever the style says.

The position dependence is fragile, because the style is shared. Adding a Margin or HeightRequest setter before IsVisible would be a normal styling tweak, and it would turn off interstitials with no error. The indexer on the resource dictionary throws when the key is absent, so a renamed or missing style takes down OnAppearing. Loading an interstitial that the style forbids showing is wasted work, repeated on every navigation to a bracket page.

I want one private static helper that answers "are adverts visible?". Both the constructor and OnAppearing will call it. It looks the style up with ResourceDictionary.TryGetValue under a key held in a constant, checks that the result really is a Style, and walks every setter. Setters whose property name is "IsVisible" and whose value is a bool set the answer. If several such setters exist, the last one wins, probably matching how setters applied in order override one another. No style, a non-Style resource, or no IsVisible setter all mean false. That is the safe default for an advert.

I considered simply searching for the first IsVisible setter instead of indexing [0]. That covers the ordering problem but leaves the missing-resource throw and the needless Load. Those three problems share one question, so one helper that both call sites use keeps them consistent. Otherwise the constructor and OnAppearing could read the style differently. I also thought about caching the answer in a static field. The resources could plausibly change while the app runs, and the lookup is cheap, so I read it fresh each time.

The constructor now calls the helper. Before this, the constructor never touched Application.Current. So I check that Application.Current is non-null before reading Resources, which keeps pages constructible in a host without an application object. The tests construct pages through navigation and probably have an app. Even so, returning false there is harmless: no load and no show.

In OnAppearing, the counter logic stays exactly as it is. pageAppearing still resets to 0 and showAdAfterViews still increments whenever the threshold is passed, whether or not an advert is actually shown. Changing the pacing is not part of this task. Only the visibility test inside that block is swapped for the helper, and the comment about using only the first setter goes away because it would now be false. The comment on the constructor's load call is extended to say that nothing is loaded when adverts are hidden.

Example one: setters [Margin, IsVisible=True]. Currently Setters[0] is Margin, the name check fails, and no advert ever shows, although the interstitial was loaded. With the helper, the loop skips Margin and finds IsVisible true. The constructor loads the interstitial and OnAppearing shows it on the fourth appearance, when ++pageAppearing gives 4 > 3. Example two: a single setter IsVisible=False. Both versions show nothing, but the new code also skips the Load call in the constructor. With a lone IsVisible=True setter, both versions behave identically.

One edge case is a setter with a null Property, which the original would have dereferenced. The loop checks Property before reading PropertyName. Another is a Value that is not a boxed bool. The original hard cast would throw; the pattern match simply ignores that setter. XAML probably converts "True" to a bool for a bool-typed property, so normal styles are unaffected.

A test should pin down a few cases. An IsVisible setter at index 1 enables adverts. A style with no IsVisible setter, or no style at all, disables them without throwing. Two IsVisible setters resolve to the last one. Using a fake IAdvertInterstitial registered with DependencyService, it should also assert that Load is not called when adverts are hidden and is called once per page when they are visible.

@@ -19,6 +19,11 @@
         private static int pageAppearing = 0;
         private static int showAdAfterViews = 3;
 
+        /// <summary>
+        /// Key of the shared style whose IsVisible setter decides whether adverts are shown.
+        /// </summary>
+        private const string AdvertVisibilityStyleKey = "AdvertVisibility";
+
         private readonly BracketViewModel viewModel;
 
         public BracketPage(TourneyYear tourneyYear)
@@ -38,8 +43,12 @@
 
             BindingContext = viewModel = new BracketViewModel(tourneyYear);
 
-            // Loads the interstitial now so it is ready before OnAppearing may show it.
-            advertInterstitial.Load (viewModel.AdInterstitualUnitId);
+            // Loads the interstitial now so it is ready before OnAppearing may show it.  Nothing is
+            // loaded when the shared advert style hides adverts, since it would never be shown.
+            if (AdvertsVisible())
+            {
+                advertInterstitial.Load (viewModel.AdInterstitualUnitId);
+            }
         }
 
         protected override void OnAppearing()
@@ -49,13 +58,8 @@
             // Show an advert every x pages
             if (++pageAppearing > showAdAfterViews)
             {
-                // Uses only the first setter of the shared advert style, and shows the advert only
-                // when that setter sets IsVisible to true.
-                Setter adVisibilitySetter =
-                    ((Style)Application.Current.Resources ["AdvertVisibility"]).Setters [0];
-
-                if (adVisibilitySetter.Property.PropertyName.Equals ("IsVisible") &&
-                    ((bool)adVisibilitySetter.Value))
+                // Shows the advert only when the shared advert style sets IsVisible to true.
+                if (AdvertsVisible())
                 {
                     advertInterstitial.Show();
                 }
@@ -72,6 +76,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the shared advert style and reports whether it shows adverts.  Every setter is
+        /// examined, so the IsVisible setter may sit at any position in the style; when several
+        /// setters target IsVisible, the last one wins.  A missing style, or one without an
+        /// IsVisible setter, means no adverts.
+        /// </summary>
+        private static bool AdvertsVisible()
+        {
+            if (Application.Current == null ||
+                !Application.Current.Resources.TryGetValue (AdvertVisibilityStyleKey, out object resource) ||
+                !(resource is Style advertStyle))
+            {
+                return false;
+            }
+
+            bool visible = false;
+
+            foreach (Setter setter in advertStyle.Setters)
+            {
+                if (setter.Property != null &&
+                    setter.Property.PropertyName.Equals ("IsVisible") &&
+                    setter.Value is bool value)
+                {
+                    visible = value;
+                }
+            }
+
+            return visible;
+        }
+
         private async void ToolbarItemHelp_Clicked(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new HelpPage("HelpBracket.html"));
